The express company list always shows every company, whether it is shown in navigation or hidden. Someone who wants to review only the hidden ones has to page through everything. Let the administrator narrow the list to shown or hidden companies, or go back to all of them, from the 导航 column heading; that column may grow wider to make room. The choice should live in the page address as `display=Y` or `display=N`, and survive paging and deleting a company. A narrowed list with no matches should say so. Without a choice, the same companies appear as today.

The list is driven by one condition string, the `sql` field, which starts as `1=1 and zone='express'`. On load that string goes to `getNewType` and to `pageSum`, and nothing in between lets the administrator restrict it. The only request value the load code reacts to near there is `remove`. So the page has one view, every express company, and finding the hidden ones means reading the 导航 column page after page.

What is wanted is a small filter on that one column. The natural place for it is the heading itself, because the header row is already built in code as a run of `th` cells, and the 导航 cell there is plain text today. Three choices, 全部, 显示 and 隐藏, fit in it if the cell gets more than its present width of 40. I go for 140, and I render the active choice as plain text rather than a link, so the administrator can tell which view is open.

I want the choice in the address rather than in a server control or in view state. The page already works through query values for deletion, so a `display` value follows its habits, and the filtered view can be bookmarked. It also needs no new control in the markup, which keeps the whole feature in this class. Choosing another filter is then an ordinary request, which naturally starts at the first page of the new list.

Only two values mean anything: `Y` for shown and `N` for hidden. Anything else, including a missing value, leaves the filter empty and the list complete. The value read from the address therefore only selects between fixed conditions written in the code, and an odd value such as `display=abc` simply behaves like 全部.

The hidden case deserves care. Filtering on an equality with `N` would assume that every hidden company stores exactly that letter, and a company whose value was never filled in would then appear in neither view. I treat shown as `Display='Y'` and hidden as everything else, spelled `(Display is null or Display<>'Y')`. The two views then add up to the full list. The brackets matter because the text is appended after other `and` terms, and a bare `or` would let companies through from outside the express zone.

Paging is the part that is easy to get wrong. The page-change handler skips earlier rows by excluding the ids from an inner `select top` over `Category`, and that inner query repeats the zone condition on its own. If only the outer condition were narrowed, the inner one would still count rows from the full list. With the filter set to hidden, page two would exclude the first rows of all companies, not the first hidden ones, so hidden companies could repeat or go missing between pages. Both conditions must carry the same extra text.

Take a page size of 10 and a move to page two. Today the inner query is `select top 10 Id from Category where Zone='express'`, and the outer condition has only the zone and that exclusion. With `display=N`, the inner query ends in `where Zone='express' and (Display is null or Display<>'Y')`, and the outer string already holds the same bracketed test from the load step. With no `display` value the added text is empty, so both strings come out character for character as they do now.

The order of events supports this. The filter is read and appended to `sql` during load, before the first call to `getNewType`, and a pager event raised by a postback runs after load, so the handler extends a string that is already narrowed. The form probably posts back to its own address with the query string intact, which is the default behaviour of the platform; that is worth confirming once in a browser. `pageSum` receives the same `sql`, so the pager's total should shrink with the list.

Deletion is the other way out of a filtered view. The 删除 link carries only `remove` today, and after the delete the page redirects to its bare address. Someone clearing out hidden companies would be thrown back to the full list after each one. The link therefore has to pass the filter along, and the redirect has to return to the filtered address. For company 12 under `display=N` the link becomes `Type_KuaidiGongsi.aspx?remove=12&display=N`, and the redirect goes to `Type_KuaidiGongsi.aspx?display=N`. With no filter, both stay exactly as they are.

This also means the filter must be read before the `remove` branch runs, since the redirect ends the request. I place the reading right after the header selection, ahead of that check, and let one helper build the list address for both the redirect and the heading links.

A filtered view can be empty, for instance after deleting the last hidden company. A bare header row would look like a fault, so I add one row spanning the eight columns that says nothing matches. I limit that row to the filtered case, because the unfiltered page should keep its present output apart from the heading. The row counter `i` is still zero when the loop adds nothing, so no extra query is needed.

One thing still has to be checked: the condition uses `Display` as the column name, taken from the model's property of that name, and the table probably uses it too. Tests should pin down that an absent or unknown value gives the old condition text, that `Y` and `N` split the express companies without overlap or loss, including one with an empty value, and that page two of a filtered list continues where page one ends. A delete under each filter should land back on the same view.

@@ -9,11 +9,14 @@
 public partial class WebPage_Type_KuaidiGongsi : SystemBBasePage
 {
     protected Maticsoft.BLL.Category cate = new Maticsoft.BLL.Category();
+    //导航状态筛选：空为全部，Y为显示，N为隐藏
+    protected string displayFilter = "";
     protected string sql = " 1=1 and zone='express' ";
     protected int pageSize = Convert.ToInt32(Maticsoft.Web.PageIndex.PageIndex.pageIndex);
     protected void AspNetPager1_PageChanging(object src, PageChangingEventArgs e)
     {
-        sql += " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from Category where Zone='express') ";
+        //子查询必须和列表使用相同的筛选条件，否则分页会错位
+        sql += " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from Category where Zone='express'" + getDisplayWhere() + ") ";
         getNewType(pageSize, 10, sql);
     }
 
@@ -32,7 +35,11 @@
         sb1.Append("<th width='150'>英文名称</th>");
         sb1.Append("<th width='60'>首字母</th>");
         sb1.Append("<th width='100'>自定义分组</th>");
-        sb1.Append("<th width='40' >导航</th>");
+        sb1.Append("<th width='140' >导航 ");
+        sb1.Append(getDisplayLink("", "全部") + "｜");
+        sb1.Append(getDisplayLink("Y", "显示") + "｜");
+        sb1.Append(getDisplayLink("N", "隐藏"));
+        sb1.Append("</th>");
         sb1.Append("<th width='40'>排序</th>");
         sb1.Append("<th width='250'>操作</th>");
         sb1.Append("</tr>");
@@ -70,9 +77,13 @@
             sb.Append("<a class='ajaxlink' href=\"/ajax/manage.aspx?action=freight&id=" + model.Id + "\">运费价格</a>｜");
             sb.Append("<a class='ajaxlink' href=\"/ajax/manage.aspx?action=nocitysview&id=" + model.Id + "\">未送达区域设置</a>｜");
             sb.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=categoryedit&zone=" + model.Zone + "&update=" + model.Id + "'>编辑</a>｜");
-            sb.Append("<a href='Type_KuaidiGongsi.aspx?remove=" + model.Id + "'>删除</a>");
+            sb.Append("<a href='Type_KuaidiGongsi.aspx?remove=" + model.Id + (displayFilter == "" ? "" : "&display=" + displayFilter) + "'>删除</a>");
             sb.Append("</td>");
             sb.Append("</tr>");
+        }
+        if (i == 0 && displayFilter != "")
+        {
+            sb.Append("<tr><td colspan='8'>没有符合条件的快递公司</td></tr>");
         }
         Literal2.Text = sb.ToString();
     }
@@ -82,15 +93,60 @@
         base.OnLoad(e);
         logistics1.SetType(4);
         HeaderControl1.Select = "fuwu";
+        readDisplayFilter();
+        sql += getDisplayWhere();
         if (Request.QueryString["remove"] != null && Request.QueryString["remove"].ToString() != "")
         {
 
             cate.Delete(Convert.ToInt32(Request.QueryString["remove"].ToString()));
             SetSuccess("删除成功");
-            Response.Redirect("Type_KuaidiGongsi.aspx", true);
+            Response.Redirect(getListUrl(displayFilter), true);
         }
         getNewType(pageSize, 10, sql);
         pageSum(sql, pageSize);
+    }
+
+    /// <summary>
+    /// 读取导航状态筛选，只接受Y和N，其它值按全部处理
+    /// </summary>
+    private void readDisplayFilter()
+    {
+        string value = Request.QueryString["display"];
+        if (value == "Y" || value == "N")
+        {
+            displayFilter = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前筛选对应的查询条件，不为Y的(包括空值)都按隐藏处理
+    /// </summary>
+    private string getDisplayWhere()
+    {
+        if (displayFilter == "Y")
+        {
+            return " and Display='Y'";
+        }
+        if (displayFilter == "N")
+        {
+            return " and (Display is null or Display<>'Y')";
+        }
+        return "";
+    }
+
+    private string getListUrl(string value)
+    {
+        return "Type_KuaidiGongsi.aspx" + (value == "" ? "" : "?display=" + value);
+    }
+
+    private string getDisplayLink(string value, string text)
+    {
+        //当前选中的筛选项不加链接
+        if (value == displayFilter)
+        {
+            return text;
+        }
+        return "<a href='" + getListUrl(value) + "'>" + text + "</a>";
     }
 
     private void pageSum(string where, int count)
